Changing DataGridHeight on a checklist grid that is already on screen does nothing, so a host cannot adapt the checklist when its panel is resized. A new height should take effect immediately, and setting 0 should remove an earlier cap.

Today DataGridHeight is a plain auto-property, and its value only reaches uiCheckListGrid.MaxHeight inside UserControl_Loaded. Anything assigned after that is stored and ignored until the control happens to load again. Zero is worse: the load handler skips the assignment for 0, so once a cap has been applied, even a reload does not lift it.

The setter is the natural place to act, since it knows when the value changes. I keep the load handler as it is for heights given before the control is shown, so hosts that set the height up front get the same timing as now. The chart panels code builds the control in code with new ChecklistGrid(), probably setting its properties before it is displayed. Turning DataGridHeight into a dependency property would also work, but it brings in binding and registration that nothing here needs. Moving everything into the setter would leave the load handler with nothing useful to do.

Take a control loaded with 300. Setting 500 today leaves MaxHeight at 300; with the setter acting, it becomes 500 at once. Setting 0 today also leaves 300; it should become double.PositiveInfinity, which is how WPF expresses no maximum. Zero has to be applied even while the control is unloaded, because the load handler would not clear the old cap later. A nonzero height set while unloaded can wait for the next load.

Assigning the value already held should leave MaxHeight alone, so a control that stays at the default 0 keeps whatever maximum its markup or style gives it. A negative height is rejected by MaxHeight itself; on a loaded control that exception now comes from the setter, and the previous height is kept because the field is written last. A test should pin down 300 to 500 while loaded, 300 to 0 both loaded and unloaded, and a height set before the first load.

@@ -25,6 +25,7 @@
     public partial class ChecklistGrid : UserControl
     {
         PhaseCheckListDisplay displayPhase;
+        double dataGridHeight;
 
         public ChecklistGrid()
         {
@@ -33,7 +34,8 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A DataGridHeight of 0, its default, leaves the grid height uncapped.
+            // A DataGridHeight of 0, its default, leaves the grid height uncapped. Changes made
+            // once the control is loaded are applied by the property's setter.
             if (DataGridHeight != 0)
             {
                 this.uiCheckListGrid.MaxHeight = DataGridHeight;
@@ -58,7 +60,26 @@
         /// phase.
         /// </summary>
         public Action UpdateDisplayPhase { get; set; }
-        public double DataGridHeight { get; set; }
+
+        /// <summary>
+        /// Maximum height of the grid, or 0 for no cap. Can be changed while the control is shown.
+        /// </summary>
+        public double DataGridHeight
+        {
+            get
+            {
+                return dataGridHeight;
+            }
+            set
+            {
+                // Removing the cap cannot wait for the next load, which skips a height of 0.
+                if (value != dataGridHeight && (IsLoaded || value == 0))
+                {
+                    this.uiCheckListGrid.MaxHeight = value == 0 ? double.PositiveInfinity : value;
+                }
+                dataGridHeight = value;
+            }
+        }
 
         private void Bind()
         {
